Tap handling breaks as soon as more than one finger is on the screen. All touches share a single start position and a single tap flag, so a second finger can cancel or fake the first finger's tap. A touch the system cancels stays a tap candidate. A touch that ends away from where it began still counts as a tap if no move event caught the drift. Taps also cannot be tried in the editor or on desktop, because only touches are read. Each finger should be judged on its own, cancellations should be respected, and a left mouse click should act as a tap where there is no touch screen.

Today TapSelect loops over Input.touches and keeps one startPos and one public touched flag for all of them. A Began sets startPos and makes touched true. A Moved beyond comfortZone on either axis makes touched false. An Ended raycasts from the main camera if touched is still true, then dispatches on the camera's phase value and the collider name. The state belongs to the component, not to the finger, so every touch in the frame reads and writes the same two values.

That breaks with two fingers. Say finger 0 begins at (100,100) and finger 1 begins at (400,300). startPos becomes (400,300). When finger 0 then reports a Moved at (101,100), the x change against the shared start is 299, which is more than 10, so touched turns false. Finger 0 then lifts, and its perfectly still tap does nothing. The reverse also happens. If a second finger presses down after the first one dragged away, touched is true again, and the dragged finger's Ended fires a raycast it never earned.

There are two more gaps. TouchPhase.Canceled is never looked at. A touch the system takes away keeps touched true until the next Began. Also, the zone test runs only on Moved events. An Ended whose position lies outside the zone, with no Moved that checked it, still raycasts. For example, a start at (100,100) and an end reported at (130,100) give an x change of 30 against a limit of 10, yet the present lines fire the tap. The header comment already says a touch counts as a tap only if it ends within comfortZone, so the code should match that.

The fix is to keep a start position per fingerId in a Dictionary<int, Vector2>. That needs System.Collections.Generic to be imported. A Began stores the finger's start. A Moved that leaves the zone drops that finger from the dictionary. A Canceled drops it as well. An Ended counts as a tap only if the finger is still tracked and its end position is inside the zone, and then it removes the entry. The zone check moves into a small helper that compares a position with that finger's own start, so the Moved and Ended paths cannot drift apart.

For the editor and desktop, I want the mouse to go through exactly the same path instead of a second copy of the raycast and dispatch code. The cleanest way, which also keeps the long dispatch block untouched at its present indentation, is a small private struct shaped like a Touch, with fingerId, position and phase. One method collects these events each frame: it copies the real touches and, where it applies, adds mouse events under a reserved finger id of -1. The loop in TapSelect then iterates those events instead of Input.touches. Its Began, Moved and Ended branches stay where they are, and t.position still feeds ScreenPointToRay. I considered pulling the raycast and switches into a separate method that the touch loop and a mouse path both call. That would re-indent every case of the three phase switches for no behavioural gain.

I need to choose carefully when the mouse is read. On phones Unity synthesises mouse events from the first touch, so reading both would fire each tap twice. I take the mouse only when the platform is neither Android nor IPhonePlayer and Input.touchCount is zero. The touch-count check also covers touch-capable desktops: on the frames where a real touch begins or ends, that touch is still in the list, so a synthesised mouse Down or Up in the same frame is ignored. If a mouse Up ever arrives without its Down, the Ended finds no tracked start and does nothing.

The mouse events map simply. GetMouseButtonDown gives Began. Otherwise, while GetMouseButton holds, a Moved is added every frame, which costs nothing because a still cursor has a zero change. GetMouseButtonUp gives Ended and is checked on its own, so a press and release in the same frame still reads as Began followed by Ended and becomes a tap. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops z, which the raycast does not need.

The public surface stays as it is. comfortZone still sets the limit, and the comparison is still a strict greater-than on each axis separately. popupCount is still set to 1 through 9 before popup.Popup() for the phase-3 names, and Price still reads it the same way from the camera's TouchGameObject. oneTouch still gates phase 3, and standAuto.onlyOne still gates phases 1 and 2, because those lines are not touched. touched remains a public field with the same meaning for a single finger: true on Began, false once the finger leaves the zone. It now also turns false on Canceled and when the app pauses. It no longer gates the raycast, because a shared flag is exactly what let one finger decide for another.

Stale entries are the main edge case. If an Ended is lost, for example while the app is in the background, the dictionary would keep that finger's start. A later Began with the same id overwrites it, so it cannot cause a false tap. Still, I clear the dictionary in OnApplicationPause when paused is true. Touches in progress cannot survive a pause in any meaningful way, and clearing there keeps the state honest.

Fingers are also independent in the other direction now. A finger that is dropped for dragging never comes back within the same touch. A later Moved finds no entry, and ContainsKey keeps the helper from indexing a missing key. Its Ended then finds nothing and does nothing, which is what the old comment promised for a drag.

Here is the two-finger example under the new lines. Finger 0 stores (100,100) and finger 1 stores (400,300). Finger 0 moves to (101,100), a change of 1 against its own start, so it stays tracked. It ends at (101,100) and raycasts there. Finger 1 can wander anywhere without affecting it. The drift example now gives a change of 30 against 10 at Ended, so no raycast is made.

The collected events live in a list field that is cleared and refilled each frame. This avoids a new list per frame, and nothing modifies it while TapSelect iterates. The struct's field named phase belongs to the struct, so it does not clash with the MoveCamera field of the same name that the dispatch reads as phase.phase.

Comments have to follow the behaviour. The header should say that each finger is judged against its own start, that cancelled touches never tap, and that the mouse stands in on desktop. The Moved comment keeps its worked numbers but now speaks of that finger being dropped. The Ended comment should explain that being tracked plus ending inside the zone is the condition. The phase comment stays true as it is.

A test should pin down several cases. Two simultaneous fingers must each produce their own tap. A drag on one finger must not cancel a still tap on another. A Canceled touch must not produce a tap. An Ended outside the zone without a prior Moved must be rejected. A mouse click on desktop must fire exactly once. And popupCount must still hold the tapped item's index when Popup() runs.

@@ -1,9 +1,13 @@
 /*
  * Turns short taps into actions on 3D objects. A touch counts as a tap only if it ends within
- * comfortZone pixels of where it began on both axes. A ray from the main camera then picks the
- * collider under the finger. Which collider names respond depends on the camera's phase value. The
- * action goes to the level stand, auto stand or popup component fetched in Awake.
+ * comfortZone pixels of where it began on both axes. Each finger is judged against its own start,
+ * so several fingers can tap at once without disturbing each other, and a touch the system cancels
+ * never taps. On desktop and in the editor the left mouse button acts as a single finger. A ray
+ * from the main camera then picks the collider under the finger. Which collider names respond
+ * depends on the camera's phase value. The action goes to the level stand, auto stand or popup
+ * component fetched in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchGameObject : MonoBehaviour 
@@ -13,7 +17,24 @@
 	public float comfortZone = 10.0f;
 	public int popupCount; 
 	private Clicker popup;
-	private Vector2 startPos;
+	private const int MouseFingerId = -1;
+	private Dictionary<int, Vector2> tapStarts = new Dictionary<int, Vector2>();
+	private List<TapEvent> events = new List<TapEvent>();
+	
+	// One pointer event, from a finger or from the mouse, in the shape of a Touch.
+	private struct TapEvent
+	{
+		public int fingerId;
+		public Vector2 position;
+		public TouchPhase phase;
+		
+		public TapEvent(int fingerId, Vector2 position, TouchPhase phase)
+		{
+			this.fingerId = fingerId;
+			this.position = position;
+			this.phase = phase;
+		}
+	}
 	private MoveCamera phase;
 	private ScrollStand standAuto;
 	private ScrollLevel standLevel;
@@ -33,32 +54,95 @@
 		TapSelect();
 	}
 		
+	void OnApplicationPause(bool paused)
+	{
+		// Touches in progress never end while the app is paused, so none may survive it.
+		if (paused)
+		{
+			tapStarts.Clear();
+			touched = false;
+		}
+	}
+	
+	// Touches are reported as they are. On desktop and in the editor, while no touch is present,
+	// the left mouse button stands in as one more finger so taps can be tried without a device.
+	private List<TapEvent> CollectEvents()
+	{
+		events.Clear();
+		
+		foreach (Touch touch in Input.touches)
+		{
+			events.Add(new TapEvent(touch.fingerId, touch.position, touch.phase));
+		}
+		
+		bool mouseDevice = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+		
+		if (mouseDevice && Input.touchCount == 0)
+		{
+			Vector2 mousePos = Input.mousePosition;
+			
+			if (Input.GetMouseButtonDown(0))
+			{
+				events.Add(new TapEvent(MouseFingerId, mousePos, TouchPhase.Began));
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				events.Add(new TapEvent(MouseFingerId, mousePos, TouchPhase.Moved));
+			}
+			
+			if (Input.GetMouseButtonUp(0))
+			{
+				events.Add(new TapEvent(MouseFingerId, mousePos, TouchPhase.Ended));
+			}
+		}
+		
+		return events;
+	}
+	
+	private bool LeftComfortZone(TapEvent t)
+	{
+		Vector2 start = tapStarts[t.fingerId];
+		return Mathf.Abs(t.position.x - start.x) > comfortZone || Mathf.Abs(t.position.y - start.y) > comfortZone;
+	}
+	
 	private void TapSelect()
 	{		
-		foreach (Touch t in Input.touches) 
+		foreach (TapEvent t in CollectEvents()) 
 		{
 			if (t.phase == TouchPhase.Began) 
 			{
-				startPos = t.position;
+				// A new touch with a reused finger id replaces any start left by a lost Ended.
+				tapStarts[t.fingerId] = t.position;
 				touched = true;
 			}
 		
 			if (t.phase == TouchPhase.Moved)
 			{
-				// Either axis alone can cancel the tap: with comfortZone 10 and a start at
-				// (100,100), a move to (108,112) has a y change of 12 > 10, so touched turns
-				// false.
-				if (Mathf.Abs(t.position.x - startPos.x) > comfortZone || Mathf.Abs(t.position.y - startPos.y) > comfortZone) 
+				// Either axis alone cancels this finger's tap: with comfortZone 10 and a start at
+				// (100,100), a move to (108,112) has a y change of 12 > 10, so the finger is no
+				// longer a tap candidate and touched turns false. Other fingers are unaffected.
+				if (tapStarts.ContainsKey(t.fingerId) && LeftComfortZone(t)) 
 				{
+					tapStarts.Remove(t.fingerId);
 					touched = false;
 				}
 			} 
+			
+			// A cancelled touch never ends, so it must not stay a tap candidate.
+			if (t.phase == TouchPhase.Canceled)
+			{
+				tapStarts.Remove(t.fingerId);
+				touched = false;
+			}
 		
 			if (t.phase == TouchPhase.Ended) 
 			{
-				// Only a touch that began and never left the comfort zone reaches the raycast; a
-				// drag ends with touched false and does nothing.
-				if (touched)
+				// Only a finger that is still tracked and ends inside the comfort zone reaches the
+				// raycast; a drag or a cancelled touch was already dropped and does nothing.
+				bool isTap = tapStarts.ContainsKey(t.fingerId) && !LeftComfortZone(t);
+				tapStarts.Remove(t.fingerId);
+				
+				if (isTap)
 				{						
 					Ray ray = Camera.main.ScreenPointToRay(t.position);
 					RaycastHit hit;
